Orders only half-reports its own changes. Column setters raise PropertyChanged after a change, but nothing announces a change beforehand. So a change tracker or bound view cannot record the old value at the moment it is replaced.

Worse, setting Accounts or Sortiment quietly rewrites AccountID or SortimentID, which are part of the primary key, and raises no notification at all. Not for the key, not for the link.

An order should announce every real change both before and after it happens. This includes key values moved by linking or unlinking a parent. Assigning the same value must stay silent.

Today the class implements INotifyPropertyChanged and nothing else. Each column setter, for AccountID, Cost, Count and SortimentID, compares the incoming value with its storage field. It assigns only when they differ, then calls OnPropertyChanged with the property name. That part is sound, but it only ever tells listeners after the fact. No notification comes beforehand.

The two association setters are weaker still. The Accounts setter detaches the order from the previous account's Orders set and stores the new entity. It adds the order to the new account's set, then writes `_accountID` directly from `value.AccountID`, or writes `default(decimal)` when unlinking. It never calls OnPropertyChanged, neither for "Accounts" nor for "AccountID". The Sortiment setter mirrors this exactly with `_sortimentID`. Its own comment even says it copies the item's key without raising SortimentID.

Take an order whose AccountID is 0 and link it to an account whose AccountID is 12. Under the present lines, the primary key becomes (12, SortimentID), while any PropertyChanged subscriber hears nothing. Then set Accounts to null. The key falls back to (0, SortimentID), again in silence. For an entity whose whole identity is that composite key, this gap matters most.

The other half of the problem is the missing "before" notification. DbLinq, like the framework's own LINQ to SQL, can probably make use of INotifyPropertyChanging on an entity. If it can, it learns that a member is about to change and records the original values at that point. Without it, the context has to work out changes some other way. A view model that wants to keep an undo value or validate a change also has nowhere to hook in before the field is overwritten. The comment on the event accessor already says the other entities use the same retry loop. So an Orders that follows the standard changing/changed pair fits how these classes are meant to be written.

So the class should implement INotifyPropertyChanging alongside INotifyPropertyChanged. I will declare a private `_PropertyChanging` event field and a public PropertyChanging event. Its add and remove accessors use the same CompareExchange retry loop as PropertyChanged. Then a protected virtual OnPropertyChanging will mirror OnPropertyChanged, with the null check and the single invocation. I keep the accessor style identical to the existing one instead of using a plain field-like event. A reader comparing the two should see one pattern, and the retry loop comment already explains it.

The four column setters each gain one line, a call to OnPropertyChanging with the property name. It sits inside the existing inequality check and before the storage assignment. Setting Cost to its current value therefore still raises nothing at all, before or after. Setting Cost from 5 to 6 now raises PropertyChanging("Cost") while Cost still reads 5, then PropertyChanged("Cost") when it reads 6.

The association setters need more thought. I want them to announce the link change itself, "Accounts" or "Sortiment", whenever the setter does real work. That is exactly when the existing `value != this._accounts.Entity` check passes. They should also announce the key they rewrite, but only when the key value really moves. I will compute the new key up front, either `value.AccountID` or `default(decimal)`, and compare it with `_accountID`. I keep that comparison in a local flag so the changing and changed notifications for the key always come as a pair.

One alternative would be to route the key write through the public AccountID setter instead of the storage field. That would pick up the notifications for free. But it would interleave key notifications with the detach and attach calls in an order I do not control. It would also make the setter's behaviour depend on a virtual OnPropertyChanged in the middle of moving the order between sets. Writing the field directly and raising the events around the whole operation is simpler to reason about.

The ordering I settle on is as follows. First come PropertyChanging("Accounts") and, if the key moves, PropertyChanging("AccountID"). Both fire before the previous account is detached, so a handler still sees the old link and the old key. Next, the existing detach and attach steps run unchanged. The key field is then written once, after the Add call, as before. Finally PropertyChanged("AccountID") fires if the key moved, and PropertyChanged("Accounts") fires last. Sortiment follows the same shape with "Sortiment" and "SortimentID".

Recursion is the edge case that worries me most. Accounts probably calls `entity.Accounts = this` from its attach callback and `entity.Accounts = null` from its detach callback. The same probably holds for Sortiment. Both calls land in this setter while it is running. They are harmless today because the entity reference is set to the final value, or nulled, before the set is touched. The inner call therefore fails the inequality check. I keep that ordering exactly, so the inner calls stay no-ops and raise no nested notifications. The existing comments about the no-op and about nulling before Remove remain true.

The comments that become false need mending. The header claims column setters raise PropertyChanged only on a real change. It should now say that every setter, links included, raises PropertyChanging and PropertyChanged around a real change. The comment inside the Sortiment setter claims the key is copied without raising SortimentID, which will no longer hold. I will fold the worked examples, an account with AccountID 12 and an item with SortimentID 7, into new comments near the computed key.

Callers should not notice anything except the new events. The repository probably builds orders with an object initializer setting AccountID, SortimentID, Cost and Count. No handler is attached at that point, so nothing changes for it. DbLinq populates the columns through their Storage fields, so loading rows does not fire the new events either. The parents' `entity.Accounts = this` and `entity.Accounts = null` calls remain no-ops. So do `entity.Sortiment = this` and `entity.Sortiment = null`.

For the second worked example, take an order already holding SortimentID 7 and link it to a Sortiment whose SortimentID is 7. Today this links silently. Afterwards it raises PropertyChanging("Sortiment") and PropertyChanged("Sortiment"), but nothing for SortimentID, because the key value does not move. Linking the same order to an item with SortimentID 9 additionally raises the SortimentID pair. Only at PropertyChanged does SortimentID read 9.

A test should cover four things. First, assigning each property its current value raises neither event. Second, every real change raises exactly one PropertyChanging and one PropertyChanged for that name, with the old value visible in the first and the new value in the second. Third, linking and unlinking an account raises the key pair only when AccountID actually differs. Fourth, adding an order to a parent's Orders set produces one set of link notifications rather than a duplicated or nested set.

@@ -1,8 +1,10 @@
 /*
  * Maps TEAROOM.ORDERS rows that tie a menu item to an account, with a Cost and a Count column. The
  * two links, Accounts and Sortiment, each move the order between its parents' Orders sets and copy
- * the parent's key into the matching half of the composite primary key. Column setters raise
- * PropertyChanged only on a real change. The constructor leaves both links empty, so an order
+ * the parent's key into the matching half of the composite primary key. Every setter, the two
+ * links included, raises PropertyChanging before and PropertyChanged after a real change, and a
+ * link raises the key it rewrites only when that key value moves. The constructor leaves both
+ * links empty, so an order
  * belongs to nothing until one of them is set or the order is added to a parent's set.
  */
 namespace TeaRoomMVVM.DataAccess
@@ -19,8 +21,10 @@
     /// the same item cannot appear twice on one account.
     /// </summary>
     [TableAttribute(Name="TEAROOM.ORDERS")]
-    public class Orders : INotifyPropertyChanged
+    public class Orders : INotifyPropertyChanging, INotifyPropertyChanged
     {
+		
+		private event PropertyChangingEventHandler _PropertyChanging;
 		
 		private event PropertyChangedEventHandler _PropertyChanged;
 		
@@ -77,6 +81,46 @@
 			}
 		}
 		
+		public event PropertyChangingEventHandler PropertyChanging
+		{
+			add
+			{
+				// Same retry loop as PropertyChanged above.
+				PropertyChangingEventHandler handler = this._PropertyChanging;
+				PropertyChangingEventHandler handler2;
+				do
+				{
+					handler2 = handler;
+					PropertyChangingEventHandler handler3 = (PropertyChangingEventHandler)System.Delegate.Combine(handler2, value);
+					handler = System.Threading.Interlocked.CompareExchange(ref this._PropertyChanging, handler3, handler2);
+				}
+				while ((handler != handler2));
+			}
+			remove
+			{
+				PropertyChangingEventHandler handler = this._PropertyChanging;
+				PropertyChangingEventHandler handler2;
+				do
+				{
+					handler2 = handler;
+					PropertyChangingEventHandler handler3 = (PropertyChangingEventHandler)System.Delegate.Remove(handler2, value);
+					handler = System.Threading.Interlocked.CompareExchange(ref this._PropertyChanging, handler3, handler2);
+				}
+				while ((handler != handler2));
+			}
+		}
+		
+		/// <summary>
+		/// Raised while the property still holds its old value.
+		/// </summary>
+		protected virtual void OnPropertyChanging(string propertyName)
+		{
+			if ((this._PropertyChanging != null))
+			{
+				this._PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
 		/// <summary>
 		/// Half of the composite key, together with SortimentID.
 		/// </summary>
@@ -92,6 +136,7 @@
 			{
 				if ((value != this._accountID))
 				{
+					this.OnPropertyChanging("AccountID");
 					this._accountID = value;
 					this.OnPropertyChanged("AccountID");
 				}
@@ -110,6 +155,7 @@
 			{
 				if ((value != this._cost))
 				{
+					this.OnPropertyChanging("Cost");
 					this._cost = value;
 					this.OnPropertyChanged("Cost");
 				}
@@ -128,6 +174,7 @@
 			{
 				if ((value != this._count))
 				{
+					this.OnPropertyChanging("Count");
 					this._count = value;
 					this.OnPropertyChanged("Count");
 				}
@@ -150,6 +197,7 @@
 			{
 				if ((value != this._sortimentID))
 				{
+					this.OnPropertyChanging("SortimentID");
 					this._sortimentID = value;
 					this.OnPropertyChanged("SortimentID");
 				}
@@ -170,6 +218,16 @@
 				// Accounts.Orders_Attach from recursing when it sets this property.
 				if ((value != this._accounts.Entity))
 				{
+					// Linking rewrites part of the primary key. With an account whose AccountID
+					// is 12, the key becomes (12, SortimentID); unlinking makes it (0,
+					// SortimentID). AccountID is announced only when its value really moves.
+					decimal newAccountID = ((value != null) ? value.AccountID : default(decimal));
+					bool accountIDChanges = (newAccountID != this._accountID);
+					this.OnPropertyChanging("Accounts");
+					if (accountIDChanges)
+					{
+						this.OnPropertyChanging("AccountID");
+					}
 					if ((this._accounts.Entity != null))
 					{
 						Accounts previousAccounts = this._accounts.Entity;
@@ -182,15 +240,13 @@
 					if ((value != null))
 					{
 						value.Orders.Add(this);
-						// This rewrites part of the primary key. With an account whose AccountID
-						// is 12, the key becomes (12, SortimentID); unlinking makes it (0,
-						// SortimentID).
-						_accountID = value.AccountID;
-					}
-					else
-					{
-						_accountID = default(decimal);
-					}
+					}
+					this._accountID = newAccountID;
+					if (accountIDChanges)
+					{
+						this.OnPropertyChanged("AccountID");
+					}
+					this.OnPropertyChanged("Accounts");
 				}
 			}
 		}
@@ -207,6 +263,15 @@
 			{
 				if ((value != this._sortiment.Entity))
 				{
+					// Copies the item's key; for example, an item with SortimentID 7 gives
+					// (AccountID, 7). SortimentID is announced only when its value really moves.
+					decimal newSortimentID = ((value != null) ? value.SortimentID : default(decimal));
+					bool sortimentIDChanges = (newSortimentID != this._sortimentID);
+					this.OnPropertyChanging("Sortiment");
+					if (sortimentIDChanges)
+					{
+						this.OnPropertyChanging("SortimentID");
+					}
 					if ((this._sortiment.Entity != null))
 					{
 						Sortiment previousSortiment = this._sortiment.Entity;
@@ -217,14 +282,13 @@
 					if ((value != null))
 					{
 						value.Orders.Add(this);
-						// Copies the item's key without raising SortimentID; for example, an item
-						// with SortimentID 7 gives (AccountID, 7).
-						_sortimentID = value.SortimentID;
-					}
-					else
-					{
-						_sortimentID = default(decimal);
-					}
+					}
+					this._sortimentID = newSortimentID;
+					if (sortimentIDChanges)
+					{
+						this.OnPropertyChanged("SortimentID");
+					}
+					this.OnPropertyChanged("Sortiment");
 				}
 			}
 		}
